The HUD hearts fall out of step with Health when a change is worth more than one point. A hit that takes two points empties only one heart, and a larger refill lights only the top heart. The hearts should always match the current health after any hit or heal.

ReduceHealth empties exactly one container, the one at CurrentHealth + 1. IncreaseHealth lights exactly one container, the one at CurrentHealth. Both assume health moved by a single point. That holds for CollectHealth, which calls GetHealth(1, ...). Nothing in ReduceHealth limits a hit to one point, though, and IncreaseHealth is public. Take a hit that drops health from 3 to 1. Today container 2 is emptied and container 3 stays Active, so the HUD shows two hearts while Health holds one. A hit that pushes CurrentHealth below zero is worse: it looks up Container_0, GetContainerByNum gets null from Find, and the GetComponent call throws. A heal from 1 to 3 lights container 3 and leaves container 2 Empty.

Neither method should work from a single index. I want each one to bring a whole range of containers into line. ReduceHealth should empty every container from CurrentHealth + 1 up to MaximumHealth that is still Active. The start is clamped to 1 so a negative health never reaches Container_0. IncreaseHealth should light every container from 1 up to CurrentHealth that is not already Active. The pattern of checking heart.status before ChangeStatus already exists in ZeroHealth, so it fits here. The Locked containers above MaximumHealth are never touched, just as before. I keep the false argument to ChangeStatus that these two methods pass today.

For a one-point hit the result is unchanged. From 3 to 2, container 3 is emptied and resultHealth becomes 2, which the existing tests expect. For one heart collected from 2 to 3, container 3 is lit and resultHealth becomes 3. There are two behaviours a caller could notice. Collecting a heart at full health no longer calls ChangeStatus(Active) again on container 3, because that container is already Active. Health at 0 now lights nothing instead of looking up Container_0.

A test should pin down that after a two-point hit from 3, containers 2 and 3 are Empty, container 1 is Active and resultHealth is 1. A second test should set health to 1 and then raise it by two. Containers 1 to 3 should end up Active.

@@ -272,7 +272,17 @@
         print("ReduceHealth "+ health.CurrentHealth);
         // The container one above the current health is emptied, so with CurrentHealth at 2 after
         // a hit, container 3 turns Empty.
-        GetContainerByNum(health.CurrentHealth + 1).ChangeStatus(HeartStatus.Empty, false);
+        // Every Active container above the current health is emptied, so a hit that takes two
+        // points at once, from 3 down to 1, turns both containers 2 and 3 Empty.
+        HeartContainer heart;
+        for (int i = Mathf.Max(health.CurrentHealth + 1, 1); i <= health.MaximumHealth; i++)
+        {
+            heart = GetContainerByNum(i);
+            if (heart.status == HeartStatus.Active)
+            {
+                heart.ChangeStatus(HeartStatus.Empty, false);
+            }
+        }
         resultHealth = health.CurrentHealth;
         StartCoroutine(ResetDamage());
     }
@@ -289,8 +299,17 @@
 
     public void IncreaseHealth()
     {
-
-        GetContainerByNum(health.CurrentHealth).ChangeStatus(HeartStatus.Active, false);
+        // Every container up to the current health is lit, so a refill of more than one point
+        // does not leave Empty hearts below the top one.
+        HeartContainer heart;
+        for (int i = 1; i <= health.CurrentHealth; i++)
+        {
+            heart = GetContainerByNum(i);
+            if (heart.status != HeartStatus.Active)
+            {
+                heart.ChangeStatus(HeartStatus.Active, false);
+            }
+        }
         resultHealth = health.CurrentHealth;
     }
 
